A provider balance header keeps its auditor id and its audit time in two separate optional fields. Nothing relates the two, so a header can carry one without the other, a second audit can silently replace the first, and an auditor id too long for its column is accepted. Make auditing something the header itself supports: tell whether a balance is fully audited, record an audit as a whole, and withdraw it as a whole. Refuse a blank or overlong auditor id and a repeated audit. Direct assignment of the fields, the column mapping and State must keep working as now.

On ProviderBalanceMaster, an audit is two independent auto-properties: Auditing, a string, and Audit, a nullable DateTime. Both columns, vch_auditing and dt_audit, are mapped with HasRequired(false), so neither the entity nor the mapping objects when only one of them is filled. Code that audits a balance has to remember both assignments, and code that asks whether a balance is audited has to choose which field to trust. Two callers that choose differently can disagree about the same row.

The entity also has no notion of an audit that already exists. If Auditing is "100001" and Audit is 5 March 2024 10:00, assigning "100002" and 6 March 2024 09:00 simply replaces both values, and the first auditor is gone from the object. The length limit is just as remote: vch_auditing is mapped with HasMaxLength(6), but the setter accepts the seven-character "AUDIT01" without complaint. The problem probably surfaces only when the entity is saved, far from the code that supplied the id.

I want the header to own these rules, through three operations: IsAudited, RecordAudit and WithdrawAudit. IsAudited is true only when Auditing is not blank and Audit has a value. RecordAudit takes the id and the time together, and WithdrawAudit clears both. With the first example, RecordAudit("100002", ...) on the audited header throws InvalidOperationException, and "100001" with its time stays in place. With the second example, RecordAudit("AUDIT01", ...) on an unaudited header throws ArgumentException, because 7 is greater than 6.

The obvious alternative is to put the checks into the setters of Auditing and Audit. I reject it because those setters are probably also used when rows are loaded, and an existing row with only one of the two values would then fail to load. A setter also sees one field at a time, so it cannot tell a half-finished audit from a wrong one. Leaving the properties as plain auto-properties means that every present assignment behaves as it does today. The price is that the rules bind only code that calls the new operations.

IsAudited could be a read-only property, but I make it a method. A property might be picked up by a serializer or by convention-based code in the data layer, which I would have to check, and a method avoids the question. I make the new methods virtual, like the members around them. Since the class is marked [Serializable], it also matters that methods and a constant add no instance state.

The limit of six should not be written twice. I put it in a public constant, MaxAuditorIdLength, and use it both in RecordAudit and in the HasMaxLength call for vch_auditing. The mapped value remains 6, so the column definition does not change. OperId has its own HasMaxLength(6) for vch_operID, and I leave that literal alone, because the operator id is a different column and no check here depends on it.

A half-filled header needs a deliberate answer. If Auditing is "100001" and Audit is null, IsAudited returns false and RecordAudit is allowed, so such a row can be completed instead of being stuck. Both checks in RecordAudit run before either assignment, which means that a refused call leaves the header exactly as it was. WithdrawAudit on an unaudited header does no harm. State and UpFlag stay untouched: they are strings mapped to one character, and nothing here says which codes would stand for audited or uploaded, so the caller keeps that decision.

Tests should pin down that a six-character id is accepted and stored with its time, and that null, blank and seven-character ids are refused with both fields unchanged. They should show that a second RecordAudit fails while the first audit survives, and that it succeeds after WithdrawAudit. IsAudited should be checked with only the id, with only the time, and with both. One more test should confirm that direct assignment to Auditing and Audit still works without any check.

@@ -14,6 +14,11 @@
   [Serializable]
     public class ProviderBalanceMaster : BaseEntity
     {
+        /// <summary>
+        /// Longest auditor id that the vch_auditing column can hold.
+        /// </summary>
+        public const int MaxAuditorIdLength = 6;
+
         public virtual string BranchNo { get; set; }
         public virtual string BalanceNo { get; set; }
         public virtual string ProviderNo { get; set; }
@@ -31,11 +36,46 @@
         public virtual string BalanceMan { get; set; }
         public virtual string OperId { get; set; }
         public virtual DateTime? OperDate { get; set; }
+        /// <summary>
+        /// Auditor id, which belongs together with the time in Audit. RecordAudit and WithdrawAudit
+        /// change both at once; assigning the properties directly applies no check.
+        /// </summary>
         public virtual string Auditing { get; set; }
         public virtual DateTime? Audit { get; set; }
         public virtual string State { get; set; }
         public virtual string Memo { get; set; }
         public virtual string UpFlag { get; set; }
+
+        /// <summary>
+        /// True only when both the auditor id and the audit time are present.
+        /// </summary>
+        public virtual bool IsAudited()
+        {
+            return !string.IsNullOrWhiteSpace(Auditing) && Audit.HasValue;
+        }
+
+        /// <summary>
+        /// Records auditor and time together. A balance that is already audited is refused, and a
+        /// refused call leaves both fields as they were. State is left to the caller.
+        /// </summary>
+        public virtual void RecordAudit(string auditorId, DateTime auditTime)
+        {
+            if (IsAudited())
+                throw new InvalidOperationException("The provider balance is already audited.");
+            if (string.IsNullOrWhiteSpace(auditorId) || auditorId.Length > MaxAuditorIdLength)
+                throw new ArgumentException(string.Format("The auditor id must not be blank or longer than {0} characters.", MaxAuditorIdLength), "auditorId");
+            Auditing = auditorId;
+            Audit = auditTime;
+        }
+
+        /// <summary>
+        /// Clears auditor and time together, so that the balance can be audited again.
+        /// </summary>
+        public virtual void WithdrawAudit()
+        {
+            Auditing = null;
+            Audit = null;
+        }
 
     }
 
@@ -57,7 +97,8 @@
             // sixteen.
             Property(entity => entity.OperId).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-            Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
+            // RecordAudit checks the auditor id against the same constant.
+            Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasRequired(false).HasMaxLength(ProviderBalanceMaster.MaxAuditorIdLength).AddToEntityMapping();
             Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(60).AddToEntityMapping();
